Every map object treats a press the same way: half a second counts as a long press, and the long-press handler then runs again on every frame until the press ends. An object that should open something once, or react at a steady pace, has to filter the repeats itself, and none can ask for a longer or shorter hold. Let each map object choose its hold length and whether the handler runs every frame, once per hold, or at a set interval. Also let callers read how far a hold has got, so a gauge can be drawn. Objects that choose nothing must behave as today.

UpdateObject turns two flags into handler calls. When m_isLongTouched is set, the frame's Time.deltaTime goes into m_touchTime, and once that total is at least 0.5 OnLongTouch is called. Nothing records that the call has already happened, so each further flagged frame passes the same comparison and calls it again. The threshold is a literal, written once in the tap branch and once in the long-press branch, so no object can have its own.

Calling on every frame suits a handler that does something continuous. It is awkward for one that opens a popup or plays a sound, because that handler must keep its own guard and work out when the hold is over. The base class already knows both facts: it owns the accumulated time, and it is the place where that time goes back to zero. The choice therefore belongs here and not in each subclass.

I add three settings, held per object: the hold length, a mode, and an interval that only one mode uses. The modes are every frame, once per hold, and repeated at an interval. The initial values are 0.5 seconds and every frame, set as field initialisers, so they apply whichever constructor builds the object. That matters because WorldMapDataManager also creates map objects with the parameterless constructor.

The alternative the code suggests most directly is a virtual getter for the threshold. It would let a subclass pick a hold length, but not the code that sets up one particular object, and it does nothing about the repeats. The class already exposes its per-object values through small Set and Get methods, so setters fit it better. I also leave OnLongTouch's signature alone, since any subclass that overrides it would otherwise stop compiling.

Another tempting route is to zero m_touchTime after each call. That gives a crude repeat for free, but it breaks the tap test, which relies on the accumulated time to tell a released long press from a tap. A release just after the handler had run would then count as a tap as well. So the accumulated time keeps running through the whole hold, and a separate flag and a next-due time carry the repeat state.

The tap test has to follow the hold length. If only the long-press comparison changed, an object asking for a one-second hold would have a dead zone: a release after 0.75 seconds would be too late for a tap and too early for a long press. With both comparisons reading m_longTouchTime, such a release is a tap. An object on the default still compares against 0.5 in both places.

A concrete case shows the difference in repeats. Take frames of 0.125 seconds and a hold of eight flagged frames starting from zero, so the total ends at 1.0. Today the total reaches 0.5 on the fourth frame and OnLongTouch runs on frames four to eight, five calls in all. With the default settings the new code gives the same five calls. In the once mode it gives one call, on frame four. With an interval of 0.25 it gives three, on frames four, six and eight, at totals of 0.5, 0.75 and 1.0.

The second case is the tap. Suppose 0.75 seconds have built up when m_isTouched arrives. Today 0.75 is not below 0.5, so OnTouch is skipped whatever the object would prefer. With a hold length of 1.0 the same release calls OnTouch, while with the default it is still skipped.

For the interval I count from the hold length and not from the frame that happened to cross it, so small overshoots do not add up into drift. A stall needs care, though. If the total jumps from 0.5 to 1.25 with an interval of 0.25, the object should not fire a burst on the following frames to catch up. When the advanced due time is already in the past, it is set to the current total plus the interval, here 1.5, so the stall costs one call and the rhythm resumes. An interval of zero simply means every frame.

The end of a hold must clear the new state in every place that clears the timer today. There are two: the branch for the pointer being over NGUI, and the branch for a frame with neither flag. I route both through one small reset so they cannot diverge. One consequence is that in the once mode, sliding over a UI element and back starts a new hold, which can fire again after the full hold length. That matches the way the timer already restarts there, and I prefer it to a second notion of what a hold is.

Bad values need a rule. A hold length of zero would make the tap comparison false even for an untouched timer, so taps would silently die. I make zero or less restore the default length, which also gives callers a way back to it. It also keeps the progress division safe. A negative interval is raised to zero. The progress itself is clamped between 0 and 1, because m_touchTime starts at -1 and keeps growing past the threshold; a quarter of a second into a default hold reads 0.5.

I mark the call as made before invoking OnLongTouch, so an override that changes the mode or the hold length from inside the handler finds consistent state and is not overwritten afterwards. A mode or hold length changed in the middle of a hold is picked up on the next flagged frame, since the check reads those fields each time, while a changed interval applies from the next call on. Raising the hold length after the handler has run could still let the release count as a tap, which seems acceptable for something that would normally be configured once, at setup.

MapObjectAction overrides CheckLongTouch and MapObjectLevel overrides CheckTouch, and neither needs to change, because the flags keep their meaning. What still has to be checked is whether any subclass replaces UpdateObject without calling the base; the new settings would have no effect there. The settings live in memory only, and I add no column for them to the map data, since rows already saved should stay readable as they are. The comments that quote 0.5 as a fixed limit have to change with the code.

A test should use a small subclass that counts OnTouch and OnLongTouch and sets the flags itself, with a controlled frame time. It should pin the five, one and three calls above, the single call after a stall, and a fresh call after a frame with no flag. It should also check that a release at 0.75 seconds is a tap with a hold length of 1.0 and nothing with the default, that a hold length of zero gives back 0.5, and that progress reads 0 before any press.

@@ -4,7 +4,9 @@
  * CreateGameObject for an instance, places it under the world's object parent and then calls
  * PostCreateGameObject; the base CreateGameObject returns null, so subclasses supply the visuals.
  * Touch input is split in two: CheckTouch and CheckLongTouch only set flags, and UpdateObject
- * turns those flags into OnTouch or OnLongTouch each frame. The mission treasure icon and the
+ * turns those flags into OnTouch or OnLongTouch each frame. How long a press must be held, and
+ * how often OnLongTouch then fires, is chosen per object with SetLongTouchTime and
+ * SetLongTouchMode. The mission treasure icon and the
  * zoom-out guide board are created on demand on m_gameObject, so SetupGameObject must run before
  * either is shown.
  */
@@ -28,6 +30,30 @@
 		INPUT_AREA = 1024,
 		BOSS = MapObjectLevel.IS_BOSS_IMAGE,
 	}
+
+	/// <summary>
+	/// How often OnLongTouch fires once a press has been held long enough.
+	/// </summary>
+	public enum LongTouchMode
+	{
+		/// <summary>
+		/// On every frame for as long as the press is held.
+		/// </summary>
+		EVERY_FRAME,
+		/// <summary>
+		/// A single time; the hold has to end before it can fire again.
+		/// </summary>
+		ONCE,
+		/// <summary>
+		/// Once at the hold time, then again each time the interval has passed.
+		/// </summary>
+		INTERVAL,
+	}
+
+	/// <summary>
+	/// Hold time in seconds for objects that do not choose their own.
+	/// </summary>
+	public const float DEFAULT_LONG_TOUCH_TIME = 0.5f;
 
 	/// <summary>
 	/// Every name after GLOTAMA_SOLOTOWER is an alias equal to LEVEL_MARKER (0), so Enum.Parse of
@@ -63,9 +89,23 @@
 	protected bool m_isTouched = false;
 	protected bool m_isLongTouched = false;
 	/// <summary>
-	/// Seconds of continuous long press, compared against 0.5 in UpdateObject.
+	/// Seconds of continuous long press, compared against m_longTouchTime in UpdateObject.
 	/// </summary>
 	protected float m_touchTime = -1.0f;
+
+	/// <summary>
+	/// Seconds a press must be held to count as a long press; a shorter one is a tap.
+	/// </summary>
+	protected float m_longTouchTime = DEFAULT_LONG_TOUCH_TIME;
+	protected LongTouchMode m_longTouchMode = LongTouchMode.EVERY_FRAME;
+	/// <summary>
+	/// Seconds between two OnLongTouch calls, used by LongTouchMode.INTERVAL only.
+	/// </summary>
+	protected float m_longTouchInterval = 0.0f;
+
+	// State of the current hold, cleared by ResetLongTouch
+	private bool m_longTouchFired = false;
+	private float m_nextLongTouchTime = 0.0f;
 
 	//the Main world that holds the mapObject
 	protected WorldMap m_world;				
@@ -209,6 +249,35 @@
 	public void SetReturnToProgress(int p){m_returnToProgress = p;}
 	public int GetReturnToProgress(){return m_returnToProgress;}
 
+	/// <summary>
+	/// Sets how many seconds a press must be held. Zero or less restores the default, because a
+	/// hold time of 0 would leave no room for a tap.
+	/// </summary>
+	public void SetLongTouchTime(float seconds)
+	{
+		m_longTouchTime = (seconds > 0.0f) ? seconds : DEFAULT_LONG_TOUCH_TIME;
+	}
+	public float GetLongTouchTime(){return m_longTouchTime;}
+
+	/// <summary>
+	/// Sets how often OnLongTouch fires during a hold. The interval is in seconds and only matters
+	/// for LongTouchMode.INTERVAL, where 0 means every frame.
+	/// </summary>
+	public void SetLongTouchMode(LongTouchMode mode, float interval = 0.0f)
+	{
+		m_longTouchMode = mode;
+		m_longTouchInterval = Mathf.Max(0.0f, interval);
+	}
+	public LongTouchMode GetLongTouchMode(){return m_longTouchMode;}
+
+	/// <summary>
+	/// How far the current hold has got, from 0 (no hold) to 1 (hold time reached).
+	/// </summary>
+	public float GetLongTouchProgress()
+	{
+		return Mathf.Clamp01(m_touchTime / m_longTouchTime);
+	}
+
 	public WorldMap GetWorld(){return m_world;}
 	
 	public Vector3 GetPosition(){ return m_position; }
@@ -683,13 +752,13 @@
 		if(UICamera.isOverUI)
 		{
 			m_isTouched = false;
-			m_touchTime = 0.0f;
+			ResetLongTouch();
 			return;
 		}
 		if(m_isTouched)
 		{
-			// A tap fires OnTouch only if less than 0.5 seconds of long press has built up.
-			if(m_touchTime < 0.5f)
+			// A tap fires OnTouch only if less than the hold time of long press has built up.
+			if(m_touchTime < m_longTouchTime)
 			{
 				OnTouch();
 			}
@@ -698,12 +767,17 @@
 		}
 		else if(m_isLongTouched)
 		{
-			// Each flagged frame adds its deltaTime. At 60 fps the threshold is reached after
-			// about 30 frames, and OnLongTouch then fires on every flagged frame until a frame
-			// without any flag resets the timer.
+			// Each flagged frame adds its deltaTime. At 60 fps the default hold time is reached
+			// after about 30 frames, and m_longTouchMode then decides which of the following
+			// flagged frames fire OnLongTouch, until a frame without any flag resets the timer.
 			m_touchTime += Time.deltaTime;
 
-			if(m_touchTime >= 0.5f) OnLongTouch();
+			if(IsLongTouchDue())
+			{
+				// Marked first, so that an override may change the settings from inside the call.
+				MarkLongTouchFired();
+				OnLongTouch();
+			}
 
 			m_isLongTouched = false;
 		}
@@ -711,8 +785,49 @@
 		{
 			// A frame with neither flag resets the timer, so a long press must be held without a
 			// break.
-			m_touchTime = 0.0f;
-		}
+			ResetLongTouch();
+		}
+	}
+
+	//Whether OnLongTouch should fire on this frame of the hold
+	private bool IsLongTouchDue()
+	{
+		if(m_touchTime < m_longTouchTime) return false;
+
+		// The first call of a hold is the same in every mode.
+		if(!m_longTouchFired) return true;
+
+		switch(m_longTouchMode)
+		{
+		case LongTouchMode.ONCE:
+			return false;
+		case LongTouchMode.INTERVAL:
+			return m_touchTime >= m_nextLongTouchTime;
+		default:
+			return true;
+		}
+	}
+
+	private void MarkLongTouchFired()
+	{
+		// Intervals count from the hold time, so a late frame does not shift the later ones.
+		if(!m_longTouchFired) m_nextLongTouchTime = m_longTouchTime;
+
+		m_longTouchFired = true;
+		m_nextLongTouchTime += m_longTouchInterval;
+
+		// After a stall the missed calls are skipped instead of fired in a burst.
+		if(m_nextLongTouchTime <= m_touchTime)
+		{
+			m_nextLongTouchTime = m_touchTime + m_longTouchInterval;
+		}
+	}
+
+	private void ResetLongTouch()
+	{
+		m_touchTime = 0.0f;
+		m_longTouchFired = false;
+		m_nextLongTouchTime = 0.0f;
 	}
 
 	//Needed for initial inserting into mysql
